The filter comparison operators and the time ranges in the monitor's shared enums get their numbers only from declaration order. The comments warn that inserting a member anywhere but at the end silently renumbers later members and breaks stored integers. Pin each existing member to the number it has today, so saved filters keep their meaning whatever order the members are declared in.

`FieldComparisonType` and `TimeRange` declare their members without values, so the compiler numbers them 0, 1, 2 and so on in declaration order. The comments on both say so and warn that stored integers break if anyone inserts a member in the middle. That is a trap rather than a safeguard. `FieldComparisonType` is grouped by kind: text, time, number, boolean, enum, string list, enum list and guid. A new text operator belongs naturally next to the other text operators, but putting it there shifts every later value. Nearby enums in the same file already handle this the other way. `SessionControlOperation`, `SessionControlActionFailureReason` and `SessionState` all give explicit values, and the comments on the first two say those values keep stored numbers stable.

The simplest way to remove the trap is to give each member the value it has implicitly today. I don't want to add any validation or a mapping layer. For `FieldComparisonType` I keep the existing group-per-line layout and write the value next to each name. That runs IsNull = 0, the text operators 1 to 4, the time operators 5 to 11, the number operators 12 to 16, BooleanIs = 17, EnumIs = 18, EnumIsNot = 19, the string-list operators 20 to 24, the enum-list operators 25 to 27 and GuidIs = 28. I split the long time line into two lines so it stays readable. `TimeRange` runs from LastMinute = 0 to LastMonth = 9. Both comments that describe declaration-order numbering become false, so I rewrite them in the wording the file already uses for explicit values.

No member name changes. `CommonDynamicLinqHelper` matches on `FieldComparisonType.EnumIs` by name, so it compiles and behaves exactly as before. Every cast in either direction gives the same result it gives today. I'm only touching these two enums. `ApplicationInstanceField` has the same pattern but is left for its own change.

Here is an example. A saved filter holding the integer 18 reads back as EnumIs now, and it still does afterwards. Under the present lines, suppose someone declares a new text operator right after TextContains. EnumIs would become 19, and the stored 18 would then read back as BooleanIs, which is a different operator applied to the same field. With explicit values, a new member has to take an unused number such as 29, and 18 stays EnumIs. Likewise a stored TimeRange of 6 is Today before and after, and it no longer depends on where a new range such as LastQuarter is declared.

A test should fix the number of every member. At minimum it should check the group boundaries: TextStartsWith is 1, TimeRangeWithin is 5, NumberLessThan is 12, BooleanIs is 17, StringListContains is 20, EnumListIs is 25, GuidIs is 28, and TimeRange.LastMonth is 9. It should also check that the values within each enum are distinct, because explicit values make an accidental duplicate possible. Implicit numbering could never produce one.

@@ -133,31 +133,32 @@
     }
 
     /// <summary>
-    /// The values follow declaration order, so adding a member anywhere but the end renumbers later
-    /// ones and breaks stored integers.
+    /// Explicit values keep stored numbers stable, so members may be grouped or inserted anywhere
+    /// as long as each new member takes an unused value.
     /// </summary>
     public enum FieldComparisonType
     {
-        IsNull,
-
-        TextStartsWith, TextIs, TextContains, TextEndsWith,
-
-        TimeRangeWithin, TimeRangeNotWithin, TimeGreaterThan, TimeLesserThan, TimeLesserThanOrEqualTo, TimeGreaterThanOrEqualTo, TimeEqualTo,
-
-        NumberLessThan, NumberLessThanOrEqual, NumberEqual, NumberGreaterThanOrEqual, NumberGreaterThan,
-
-        BooleanIs,
-
-        EnumIs, EnumIsNot,
-
-        StringListContains, StringListIs,
-        StringListIsEmpty,
-        StringListStartsWith,
-        StringListEndsWith,
-
-        EnumListIs, EnumListIsNotEmpty, EnumListIsEmpty,
-
-        GuidIs
+        IsNull = 0,
+
+        TextStartsWith = 1, TextIs = 2, TextContains = 3, TextEndsWith = 4,
+
+        TimeRangeWithin = 5, TimeRangeNotWithin = 6, TimeGreaterThan = 7, TimeLesserThan = 8,
+        TimeLesserThanOrEqualTo = 9, TimeGreaterThanOrEqualTo = 10, TimeEqualTo = 11,
+
+        NumberLessThan = 12, NumberLessThanOrEqual = 13, NumberEqual = 14, NumberGreaterThanOrEqual = 15, NumberGreaterThan = 16,
+
+        BooleanIs = 17,
+
+        EnumIs = 18, EnumIsNot = 19,
+
+        StringListContains = 20, StringListIs = 21,
+        StringListIsEmpty = 22,
+        StringListStartsWith = 23,
+        StringListEndsWith = 24,
+
+        EnumListIs = 25, EnumListIsNotEmpty = 26, EnumListIsEmpty = 27,
+
+        GuidIs = 28
     }
 
     /// <summary>
@@ -203,17 +204,17 @@
     public enum TimeRange
     {
         /// <summary>
-        /// The order sets the numbers, so new ranges belong at the end.
-        /// </summary>
-        LastMinute,
-        Last5Minutes,
-        Last30Minutes,
-        LastHour,
-        Last12Hours,
-        Last24Hours,
-        Today,
-        Yesterday,
-        LastWeek,
-        LastMonth
+        /// Explicit values keep stored numbers stable.
+        /// </summary>
+        LastMinute = 0,
+        Last5Minutes = 1,
+        Last30Minutes = 2,
+        LastHour = 3,
+        Last12Hours = 4,
+        Last24Hours = 5,
+        Today = 6,
+        Yesterday = 7,
+        LastWeek = 8,
+        LastMonth = 9
     }
 }
